The coin panel in the top-right corner of the merge screen never gets moved to its stored position. The layout coroutine that chooses between the regular position and the notch-device position is written, but nothing ever starts it. The panel therefore keeps whatever position it has in the scene, so on notch-style devices it can sit under the screen cut-out. The panel should be placed half a second after the component becomes active, every time it is shown. Showing and hiding it quickly should never leave two placements running at once.

The component has two jobs. One is to run the rewarded-video buttons in the top-right corner. The other is to lay out the coin panel, coinInfoObj, for the device it runs on. The layout half is the OutTime coroutine. It waits 0.5 seconds and then sets coinInfoObj.localPosition to v3[1] when SDKTool._instan.IsIphoneXDevice is true and to v3[0] otherwise. The header comment says as much: OutTime places the coin panel after half a second, using one of two stored positions.

The trouble is that OutTime is an IEnumerator, and an IEnumerator does nothing unless something hands it to StartCoroutine. OnEnable is there but empty. Update is empty. Start and Awake are not defined. Nothing else in the class refers to OutTime. The program finds this component on the MergeDlg canvas and wires its two ad buttons, ShowAdforDiamond and ShowAdforXin, to button clicks. None of that touches the layout. The coroutine is dead code, and the v3 list set in the inspector is never read.

Take a notch device as an example. IsIphoneXDevice is true and v3 holds two positions. Today coinInfoObj keeps the localPosition it was authored with, and v3[1] is never applied. After the fix, half a second after the component is enabled, the panel moves to v3[1]. On any other device it moves to v3[0] instead. That is the behaviour the existing comments already describe.

The empty OnEnable is where the call belongs. The panel sits under a dialog that is probably shown and hidden repeatedly. With OnEnable, the placement runs every time the panel appears, not only the first time. Start would run once per component lifetime. If the panel were hidden during the first half second, Start would never run the placement again, and the panel would be left unplaced. OnEnable also fits the half-second delay, which is probably there to let the dialog finish its own opening layout before the panel is positioned.

Update is also available, and OutTime could be turned into a timer checked every frame. That would throw away the coroutine the class already has and add per-frame work for a one-shot placement. It is better to keep OutTime exactly as it is and just start it.

Starting a coroutine from OnEnable raises the question of overlap. The object can be disabled and re-enabled quickly. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines, so a placement cut short by a deactivation simply never finishes, and the next enable starts a fresh one. That is the behaviour I want. To make the intent explicit and safe, I keep the Coroutine handle that StartCoroutine returns in a private field. OnEnable stops any placement that is still recorded there before starting a new one, so there is never more than one.

OutTime clears the handle once it has set the position. OnDisable stops the pending placement, if there is one, and clears the handle as well. Stopping it in OnDisable does nothing that Unity would not already do when the GameObject is deactivated. It keeps the field honest, though: a non-null handle always means a placement is actually pending.

I also considered leaving the handle out and just calling StartCoroutine(OutTime()) in OnEnable. Given that Unity stops coroutines when the GameObject is deactivated, that would mostly work. It leaves the one-placement-at-a-time rule implicit, though, and it can break if OnEnable is ever reached some other way. The handle costs a field and a few lines, and it makes the rule visible.

I am deliberately not changing how OutTime picks the position. It still indexes v3[1] or v3[0] directly, and its comment still says v3 needs at least two entries. That requirement now matters at runtime, where before it never did. If a scene has fewer than two entries, a notch device will hit an index error half a second after the panel appears. That is a configuration issue that the existing comment already documents, and the inspector data for the merge dialog probably already has both positions. I am also keeping WaitForSeconds as it is and not switching to real-time waiting, because nothing here shows the dialog opening while time is paused.

The reward code is not touched. ShowAdforDiamond, AdBack and ShowAdforXin keep their statistics ids, their reward amounts, the order in which they show the OpenBoxTip dialog and fill it in, and the counters they bump on AppData. The static act field also stays where it is. The button wiring that other code sets up on ShowAdforDiamond and ShowAdforXin keeps compiling and working unchanged.

The header comment has to change. It currently speaks of OutTime as if something already runs it. I reword it to say that OnEnable starts OutTime and that the panel is placed half a second after it is shown, so the description and the code match.

A test should enable the component in a play-mode scene with two distinct v3 entries, advance past 0.5 seconds, and check that coinInfoObj.localPosition equals v3[0], or v3[1] when the device flag is set. It should also check that the position is still the authored one before the half second is up. A second case should disable and re-enable the object inside the half second and check that exactly one placement happens, half a second after the last enable.

@@ -1,8 +1,8 @@
 /*
  * Handles the top-right rewarded-video buttons. Each one logs a statistic and shows a video ad
  * through SDKTool. In the ad callback it bumps AppData's ad counters and opens the OpenBoxTip
- * dialog set up for a diamond or heart reward. OutTime places the coin panel after half a second,
- * using one of two stored positions.
+ * dialog set up for a diamond or heart reward. OnEnable starts OutTime, which places the coin
+ * panel half a second after it is shown, using one of two stored positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,18 @@
     public Transform coinInfoObj;
     public List<Vector3> v3;
     static Action act;
+    // Pending OutTime run, so a quick hide/show never leaves two placements racing each other.
+    Coroutine placeRoutine;
 
     void OnEnable()
     {
+        // Place the coin panel every time it is shown. A placement still pending from an earlier
+        // enable is dropped so that only the latest one runs.
+        if (placeRoutine != null)
+        {
+            StopCoroutine(placeRoutine);
+        }
+        placeRoutine = StartCoroutine(OutTime());
     }
 
     IEnumerator OutTime()
@@ -32,6 +41,18 @@
         else
         {
             coinInfoObj.localPosition = v3[0];
+        }
+        placeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable anyway; clearing the handle keeps it meaning
+        // "a placement is pending" so the next OnEnable starts cleanly.
+        if (placeRoutine != null)
+        {
+            StopCoroutine(placeRoutine);
+            placeRoutine = null;
         }
     }
 
